The routing import can be capped by number of files per session, but not by time. A handful of very large files, or a slow connection, can keep a session downloading far longer than intended, and only the caller's own cancellation can end it early.

Please let the person configuring the import set a maximum session duration in minutes, with 0 meaning unlimited and being the default, so existing configurations behave as they do now. When a session is cut short for this reason, the user should be told so. A cancellation from the caller should stay silent, as it is today.

The only bound a configurer has on a session today is the file import limit, a text setting restricted to integers where 0 means unlimited. It counts files, so it says nothing about duration. Ten small documents and ten huge recordings look the same to it, and the second group may occupy a routing session for hours. The download call does take a cancellation token, but it is exactly the one handed in by the caller, so nothing configured on the import can make it fire.

That token is also the natural place to solve this. The download already accepts one, and the result already has a Cancelled state that the code treats as something other than failure. If a time limit cancels the same way a caller does, the client needs no new parameter and its signature stays alone. The alternative would be racing the download against a delay and returning when the delay wins, but that abandons a download that is still writing into the target folder and perhaps still deleting source files. Cooperative cancellation lets the client stop at a point it has chosen.

So I link a new source to the caller's token, arm it with CancelAfter when the configured value is above zero, and pass the linked token to DownloadFilesAsync. Linking matters: the caller's cancellation must still reach the client. The source owns a timer and a registration on the caller's token, so it lives in a using block around the awaited call. I use the statement form because I don't want to assume a language version that allows the declaration form.

The setting follows its neighbour: integers only, default "0", and read with ValueAsInt32(0), so an unreadable value means no limit, like the file limit. I read it straight from import_documents_settings, because the typed settings class is probably defined in its own file and one extra value does not justify widening it. A negative number also means no limit, since only values above zero arm the timer. At the other end, CancelAfter can throw for delays beyond Int32.MaxValue milliseconds, a little over 35791 minutes, so I cap the value there. An absurdly large entry then gives a limit of nearly 25 days rather than an exception that stops the import.

Telling the user needs care, because Cancelled alone doesn't say who cancelled. Inside the using block I record whether the linked source is cancelled while the caller's token is not, which can only come from the timer. The message then also requires results.Cancelled, so a download that completes just as the timer fires is not described as cut short. If the caller cancels as well before the check, the caller wins and nothing is shown. The existing failure message keeps its condition and comes first.

Take a limit of 30 and a download that needs 50 minutes. Under the present code the session runs all 50 minutes unless the caller intervenes. With the new code the token fires at 30 minutes, the client returns a cancelled result, and the user reads that the import stopped after reaching the time limit of 30 minutes. With "0", the timer is never armed, the linked token fires only when the caller's does, and the 50-minute download finishes as it does today.

The result is still converted and returned in every case, so a timed-out session hands back whatever a caller-cancelled one does. What still has to be checked is how that conversion treats files fetched before the stop, particularly with delete on download enabled. The limit makes that path more common, though it doesn't create it. The stop is also only as prompt as the client's own observation of the token, so a session may overrun slightly.

Tests should pin down four cases with a client that waits on its token: a limit that expires gives the time limit message, a caller cancellation gives no message, 0 and a negative value never cancel, and a value above 35791 does not throw. A further one should confirm that an ordinary failure still produces the existing failure text and not the new one.

@@ -1,6 +1,6 @@
 /*
  * Imports files from a OneDrive folder into a local target folder during routing.
- * SettingDefinitions declares the source folder, a per-session file limit, a delete-after-download
+ * SettingDefinitions declares the source folder, per-session file and time limits, a delete-after-download
  * flag and browse-window options, and hooks OnBrowseSetting so the folder can be picked and stored
  * as a serialised id. ImportDocumentsAsync reads those settings back and creates a client. It
  * flattens the requested and to-delete file lists into pipe-separated strings and passes
@@ -33,6 +33,14 @@
         /// parses it back into an int.
         /// </summary>
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
+        /// <summary>
+        /// Minutes a session may spend downloading, stored as text in the same way as the file limit.
+        /// </summary>
+        private const string TIME_LIMIT_PROPERTY_ID = "TimeLimitMinutes";
+        /// <summary>
+        /// CancelAfter can reject delays above Int32.MaxValue milliseconds, just over this many minutes.
+        /// </summary>
+        private const int MAX_TIME_LIMIT_MINUTES = 35791;
         private const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
 
         readonly Connector _connector;
@@ -48,6 +56,7 @@
             // The default "0" matches the loader's fallback, and the description presents 0 as
             // meaning no limit.
             import_documents_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.IntegersOnly, "0");
+            import_documents_settings.AddTextSetting(TIME_LIMIT_PROPERTY_ID, "Import time limit (minutes)", "Specify the maximum number of minutes to spend downloading per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.IntegersOnly, "0");
             import_documents_settings.AddCheckBoxSetting(DELETE_ON_DOWNLOAD_PARAM_ID, "Delete on Download", "Delete the downloaded file from Microsoft OneDrive, after download.");
             import_documents_settings.AddBrowseWindowSettings();
 
@@ -147,23 +156,42 @@
                 // drive and user ids rather than throwing here.
                 var idHandler = IdHandler.Deserialise(typed_settings.ImportFolder);
 
-                // ConfigureAwait(false) avoids resuming on a captured context. The cancellation
-                // token is passed through so the download itself can stop early.
-                ClientResult<List<string>> results = await client.DownloadFilesAsync(
-                    idHandler?.ItemId,
-                    filesToImport, filesToDelete, 
-                    target_folder, 
-                    typed_settings.DeleteOnDownload,
-                    typed_settings.FileCountLimit,
-                    idHandler?.DriveId,
-                    idHandler?.UserId,
-                    cancellation_token).ConfigureAwait(false);
-
-                // A cancelled download is not reported to the user as a failure, and in every case
+                // Zero or a negative number means no time limit.
+                int time_limit = Math.Min(import_documents_settings[TIME_LIMIT_PROPERTY_ID].ValueAsInt32(0), MAX_TIME_LIMIT_MINUTES);
+                bool time_limit_reached;
+                ClientResult<List<string>> results;
+
+                // The linked token lets either the caller or the time limit stop the download early.
+                using (var session_cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
+                {
+                    if (time_limit > 0)
+                    {
+                        session_cancellation.CancelAfter(TimeSpan.FromMinutes(time_limit));
+                    }
+
+                    // ConfigureAwait(false) avoids resuming on a captured context.
+                    results = await client.DownloadFilesAsync(
+                        idHandler?.ItemId,
+                        filesToImport, filesToDelete, 
+                        target_folder, 
+                        typed_settings.DeleteOnDownload,
+                        typed_settings.FileCountLimit,
+                        idHandler?.DriveId,
+                        idHandler?.UserId,
+                        session_cancellation.Token).ConfigureAwait(false);
+
+                    time_limit_reached = session_cancellation.IsCancellationRequested && !cancellation_token.IsCancellationRequested;
+                }
+
+                // A download cancelled by the caller is not reported to the user, and in every case
                 // the client result is converted and returned.
                 if (!results.Success && !results.Cancelled)
                 {
                     context.LogUserErrorMessage("Download of files from Microsoft OneDrive failed");
+                }
+                else if (results.Cancelled && time_limit_reached)
+                {
+                    context.LogUserErrorMessage($"Import stopped after reaching the time limit of {time_limit} minutes");
                 }
 
                 return results.ToImportedDocumentsResult();
